The check that decides whether an item can safely go to the Recycle Bin looks only at the drive letter. It approves items that Windows would delete for good: when the user or a policy has turned the Bin off, when a single file is larger than that drive's Bin, or when a folder leads to a volume of another kind. Please refuse these cases with a clear reason that says nothing was deleted. If the Bin's settings cannot be read, today's answer should stand. Folders need not be measured.

The promise on `RecycleSafety` is strong: recycling never turns into a permanent deletion. `Problem` has to return a reason whenever the Bin would not take the item, because a null is the go-ahead. A false null is the worst mistake this class can make, since whatever calls it probably proceeds straight to the delete.

Today the last test in `Problem` is `new DriveInfo(root).DriveType != DriveType.Fixed`. If the root of the path is a fixed disk, the method returns null. Before that it has turned away UNC paths, whole drives and the Bin's own contents. Nothing asks whether the Bin on that disk is in use, or how much it holds.

Windows lets a user choose, per volume, to remove files immediately instead of moving them to the Bin. It also sets a maximum size per volume, and a file above that size does not go in. An administrator can switch recycling off by policy. In each case the disk is still fixed, so the present answer is null while the real outcome is a deletion that cannot be undone, or at best a prompt from Windows that this check was meant to make unnecessary.

The second gap is the word "drive". `root` comes from `Path.GetPathRoot(path)`, so for `C:\Mnt\Stick\a.txt` it is `C:\`. If `C:\Mnt\Stick` is where a removable volume is mounted, the item lives on that volume, but the check approves it on the strength of C. The Bin belongs to volumes, not letters, so the question has to go to the volume that holds the item.

I resolve the volume with `GetVolumePathNameW`, giving it the folder that contains the item rather than the item itself. The distinction matters when the item is a mount point or a junction: what gets recycled then is the link, and the link lives on the volume of its parent. Cutting `full` just after its last backslash gives that folder with its trailing separator, and it works directly below a root too, where `C:\a` yields `C:\`.

The existing `DriveInfo` test on the root stays first, and the resolved volume is tested beside it with `GetDriveTypeW`. Replacing the old test outright would be shorter, but a path whose root `DriveInfo` rejects currently ends in the catch with the "cannot be safely recycled" text, and I want that to keep its wording. The new test can only refuse more. When the volume cannot be resolved I fall back to `root`, so that case gets the same drive decision as now.

For the settings, Explorer keeps one key per volume under the current user, named by the volume's GUID in braces, with `NukeOnDelete` for the immediate-removal choice and `MaxCapacity` in megabytes. `GetVolumeNameForVolumeMountPointW` supplies the GUID. The policy value is `NoRecycleFiles`, and I look for it under both the machine and the user hive, because either may carry it. I am relying on my knowledge of those names, so they deserve a check on a real machine by toggling the option in the Bin's properties.

The alternative is to leave this to the shell at deletion time and have it warn when an item is about to be destroyed. That puts the decision in a dialog after the job has begun, and `Problem` would still answer null for something it knows how to recognise. Since this method already exists to say why an item cannot be recycled, the reason belongs here, in the same style of sentence as the others.

Take a file `D:\Data\clip.mov` of 6,442,450,944 bytes on a fixed disk whose `MaxCapacity` is 4096. At present the drive type is fixed and `Problem` returns null. With the new check the capacity becomes 4,294,967,296 bytes, the file is larger, and the caller receives the sentence saying the file is larger than this drive's Recycle Bin. A file of exactly 4,294,967,296 bytes still passes, because only a strictly larger one is refused.

Take `D:\Data\notes.txt`, a few bytes long, with `NukeOnDelete` set to 1 for D. Today that is also null. Afterwards it is refused because the Bin is turned off for the drive, and size plays no part, since that reason is checked first. With `NukeOnDelete` at 0 and the same capacity as above, the answer is null both before and after.

Unreadable or absent settings need a deliberate choice. A volume whose Bin was never configured may have no key at all, and a substituted drive letter has no volume name to look up, so treating "unknown" as "off" would block ordinary recycling that works now. I therefore let missing values refuse nothing, and catch security, access and I/O failures while reading them in the same spirit. Without that inner handler, a failed registry read could reach the outer catch and refuse the item with a reason that has nothing to do with it, or escape it entirely in the case of `UnauthorizedAccessException`.

Size needs care as well. `FileInfo.Length` throws for a file that is not there, and the outer catch would turn that into a refusal, whereas a missing file on a good drive gets null today. So I ask `Exists` first and pass no size otherwise. The same test is false for directories, which means folders are not measured. Adding up a large tree inside a check that ought to be quick would be a poor trade, so a folder bigger than the Bin remains a known limit, and the comment on the rule says so.

I keep the final decision in a small internal method, `Refusal`, that takes whether the Bin is off, the capacity and the item's size. Reading the registry depends on the machine, but the rule itself does not, so tests can pin it directly: off refuses whatever the size, one byte over capacity refuses, equal passes, and a missing capacity or a missing size passes. The comparison on nullable values is false when either is null, which is exactly the wanted behaviour.

Any existing test that expects null for an ordinary local file now depends on the settings of the account that runs it. On a build machine with the Bin switched off by policy, it would get the new refusal. That is the right answer there, but it is worth knowing before someone reads it as a regression. The signature of `Problem` and the sentences it already returns stay as they are, so callers only have to show two more reasons in the way they show the current ones.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32;
 
 namespace BrariVo;
 
@@ -316,9 +317,16 @@
 }
 
 /// <summary>Why recycling a path could delete it for good instead, or null when the Bin can take
-/// it. Recycling never turns into a permanent deletion.</summary>
+/// it. Recycling never turns into a permanent deletion, so the volume that holds the item is
+/// asked, not just the drive letter, and so are the settings of that volume's Bin.</summary>
 public static class RecycleSafety
 {
+    /// <summary>The current user's Bin settings, one key for each volume GUID.</summary>
+    private const string VolumeSettings = @"Software\Microsoft\Windows\CurrentVersion\Explorer\BitBucket\Volume";
+
+    /// <summary>Where policy turns the Bin off, for the user or for the whole machine.</summary>
+    private const string ExplorerPolicies = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+
     public static string? Problem(string path)
     {
         try
@@ -326,18 +334,94 @@
             if (!Path.IsPathFullyQualified(path) || path.StartsWith("\\\\", StringComparison.Ordinal))
                 return "Only items on a local drive can go to the Recycle Bin. Nothing was deleted.";
             string root = Path.GetPathRoot(path) ?? "";
-            if (root.Length == 0 || Path.GetFullPath(path).TrimEnd('\\').Length <= root.TrimEnd('\\').Length)
+            string full = Path.GetFullPath(path).TrimEnd('\\');
+            if (root.Length == 0 || full.Length <= root.TrimEnd('\\').Length)
                 return "A whole drive cannot go to the Recycle Bin. Nothing was deleted.";
             if (RecyclePaths.IsInternal(path))
                 return "Recycle Bin contents require their recovery commands.";
             // Windows keeps a Recycle Bin only on local fixed disks; elsewhere a delete is final.
-            if (new DriveInfo(root).DriveType != DriveType.Fixed)
+            // A folder can lead to another volume, so the one that holds the item is asked as well.
+            string volume = VolumeOf(full) ?? root;
+            if (new DriveInfo(root).DriveType != DriveType.Fixed || GetDriveTypeW(volume) != DriveType.Fixed)
                 return "This drive has no Recycle Bin, so the item would be deleted for good. Nothing was deleted.";
-            return null;
+            var (off, capacity) = BinSettings(volume);
+            var file = new FileInfo(full);
+            return Refusal(off, capacity, file.Exists ? file.Length : null);
         }
         catch (Exception e) when (e is ArgumentException or IOException or NotSupportedException or System.Security.SecurityException)
         {
             return "This item cannot be safely recycled. Nothing was deleted.";
         }
     }
+
+    /// <summary>
+    /// Why a Bin with these settings would not keep an item of this size, or null when it would.
+    /// A capacity or size that is not known refuses nothing; folders are not measured, so theirs
+    /// is never known.
+    /// </summary>
+    internal static string? Refusal(bool off, long? capacity, long? bytes)
+    {
+        if (off)
+            return "The Recycle Bin is turned off for this drive, so the item would be deleted for good. Nothing was deleted.";
+        if (bytes > capacity)
+            return "This file is larger than this drive's Recycle Bin, so it would be deleted for good. Nothing was deleted.";
+        return null;
+    }
+
+    /// <summary>The mount point of the volume holding an item, or null when Windows does not say.
+    /// The item's folder is asked about: an item that is itself a link lives where its folder
+    /// does.</summary>
+    private static string? VolumeOf(string full)
+    {
+        string folder = full[..(full.LastIndexOf('\\') + 1)];
+        var mount = new StringBuilder(Math.Max(260, folder.Length + 1));
+        return GetVolumePathNameW(folder, mount, (uint)mount.Capacity) ? mount.ToString() : null;
+    }
+
+    /// <summary>Whether the Bin is turned off for a volume, and the most bytes it holds when that
+    /// is set. Settings that are missing or cannot be read count as a Bin in use.</summary>
+    private static (bool Off, long? Capacity) BinSettings(string volume)
+    {
+        try
+        {
+            if (PolicyOff(Registry.LocalMachine) || PolicyOff(Registry.CurrentUser)) return (true, null);
+            if (VolumeId(volume) is not { } id) return (false, null);
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(VolumeSettings + "\\" + id);
+            bool off = key?.GetValue("NukeOnDelete") is int nuke && nuke != 0;
+            // Windows keeps the capacity in megabytes.
+            long? capacity = key?.GetValue("MaxCapacity") is int megabytes && megabytes > 0 ? megabytes * (1L << 20) : null;
+            return (off, capacity);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return (false, null);
+        }
+    }
+
+    private static bool PolicyOff(RegistryKey hive)
+    {
+        using RegistryKey? key = hive.OpenSubKey(ExplorerPolicies);
+        return key?.GetValue("NoRecycleFiles") is int value && value != 0;
+    }
+
+    /// <summary>A volume's GUID, braces included, or null for a drive without a volume name, such
+    /// as a substituted letter.</summary>
+    private static string? VolumeId(string volume)
+    {
+        // \\?\Volume{GUID}\ and its terminator are 50 characters.
+        var name = new StringBuilder(50);
+        if (!GetVolumeNameForVolumeMountPointW(volume, name, (uint)name.Capacity)) return null;
+        string text = name.ToString();
+        int open = text.IndexOf('{'), close = text.IndexOf('}');
+        return open >= 0 && close > open ? text[open..(close + 1)] : null;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumePathNameW(string path, StringBuilder mount, uint length);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumeNameForVolumeMountPointW(string mount, StringBuilder name, uint length);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern DriveType GetDriveTypeW(string root);
 }
